The serial receiver can keep growing its buffer without limit. If a port delivers text that never contains a '$', or a sentence start that is never followed by a newline (wrong baud rate, a device that never ends its lines), everything is kept and rescanned on every event. The framing also hands the same sentence to the processor more than once when a blank line or stray text follows it. The buffering and framing should keep at most one plausible unfinished sentence between reads. Each complete sentence should be passed exactly once. Implausibly long sentences should be dropped whether or not they arrived in one read.

Today ProcessData appends whatever ReadExisting returns to receivedData and copies the buffer into data. It drops text before the first '$' only when firstIndex is greater than 0. When there is no '$' at all, IndexOf returns -1, nothing is dropped, and the whole buffer survives into the next event. A port that only ever delivers noise therefore makes receivedData grow for as long as the port is open. The same happens when a '$' arrives but no '\n' follows it, because then lastIndex is -1 and nothing is removed.

The newline handling is also looser than its comment suggests. The condition data.Length > lastIndex is always true once lastIndex > -1, so the else-if that tests data.Length == lastIndex can never run and is dead. The call receivedData.Remove(0, lastIndex) stops one character short, so the '\n' itself stays at the front of the buffer. With "$A\n$B" the buffer becomes "\n$B". That only works out because the next event's first-'$' trim happens to cut the newline away.

ProcessMessages has a separate framing fault. After it passes a sentence to processor.ProcessTicket, it never resets messageStartIndex, so any later '\n' before the next '$' passes a second, longer substring from the same start. For "$GPGGA,1\r\n\n" the present lines call ProcessTicket with "$GPGGA,1\r\n" and then with "$GPGGA,1\r\n\n". For "$A\nnoise\n" the second call gets "$A\nnoise\n". Duplicate and polluted tickets reach the shared processor.

I want the buffer to carry only what can still become a sentence. ProcessMessages restarts at every '$', so only the last '$' after the last newline can start the sentence that a later event completes. Everything before it is already useless. A small helper, KeepPending, takes the text after the last newline and returns it from its last '$'. If there is no '$' it returns an empty string. ProcessData then clears receivedData and appends only that tail.

Trimming from the first '$', as the current code does, would still keep a run of abandoned starts. Keeping from the last '$' passes the same sentences to the processor, because the earlier starts were discarded by ProcessMessages anyway, and it stores less.

A '$' with no newline can still sit there indefinitely, so I also need a length bound. I add a constant, MaxSentenceLength, set to 1024. That is far above the 82 characters a standard sentence may have, so proprietary sentences have room. KeepPending drops a pending start whose length is already MaxSentenceLength or more. Completing it would add at least a '\n' and push it over the limit, so it could never be accepted anyway. If the limit were enforced only on carried text, a long sentence that arrived in one read would be accepted and the same sentence split across two reads would be rejected. ProcessMessages therefore applies the same limit and skips any sentence longer than MaxSentenceLength. When a pending start is dropped, the rest of it later arrives as text before the next '$'. ProcessMessages already ignores a newline seen before any '$', so the remainder is discarded cleanly and no fragment reaches the processor.

I also change the order of work. The current code trims the buffer before calling ProcessMessages, so an exception from the processor, which is logged by the existing catch, does not cause reprocessing. I keep that property: the buffer is rebuilt from the tail first, and only then is data.Substring(0, lastIndex + 1) processed. The call is skipped when lastIndex is -1, which changes nothing, since ProcessMessages finds no newline in that case and passes nothing.

For "$A\n$B", the last newline is at index 2. The present lines process "$A\n" and leave "\n$B" in the buffer. The new lines process "$A\n" and leave "$B". For three events of "xyz" the present buffer holds "xyzxyzxyz". The new buffer is empty after each event, and nothing is processed in either version. For "$GPGGA,1\r\n\n", the new ProcessMessages resets messageStartIndex to -1 after passing "$GPGGA,1\r\n", and the lone second newline is ignored.

Callers notice a few things. The processor no longer receives those duplicate, lengthened tickets. Sentences longer than 1024 characters are no longer passed. The buffer stays bounded. ProcessData keeps its signature and its exception handling, so the event subscriptions in the port connector and the direct call from the box test still compile and behave the same for well-formed input. Every sentence passed still runs from '$' through '\n' inclusive, so the processor sees the same shape of text as before.

Comments have to follow the code. The example on the newline cut should say what is kept. The note in ProcessMessages about ignored newlines should cover newlines after a sentence. The constructor remark that the buffer grows as more text arrives is no longer the whole truth, so it should state that at most one unfinished sentence is carried.

A test should pin down a few cases. A sentence split across two reads is still reassembled. A noise-only stream leaves the buffer empty. A sentence followed by a blank line is passed once. A pending start of MaxSentenceLength characters is dropped together with its later remainder. A 1024-character sentence arriving whole is passed, and a 1025-character one is not. ProcessData casts sender to SerialPort, so such a test probably needs a port or loopback like the existing box test.

@@ -21,6 +21,11 @@
         /// through a sentence.
         /// </summary>
         private StringBuilder receivedData;
+        /// <summary>
+        /// The longest sentence, from '$' through '\n', that is passed on. A standard sentence is
+        /// at most 82 characters, so anything longer than this is noise or a lost line ending.
+        /// </summary>
+        private const int MaxSentenceLength = 1024;
 
         /// <summary>
         /// Processes the received serial data.
@@ -35,27 +40,17 @@
                 // split across two events be rebuilt.
                 receivedData.Append(((SerialPort)sender).ReadExisting());
                 string data = receivedData.ToString();
-                // Text before the first '$' cannot belong to a complete sentence, so it is dropped
-                // from both the copy and the buffer. An index of 0 or -1 leaves both as they are.
-                int firstIndex = data.IndexOf('$');
-                if (firstIndex > 0)
+                // Cutting after the last newline passes on only whole lines. For example, "$A\n$B"
+                // has its last newline at index 2, so "$A\n" is processed and "$B" is kept.
+                int lastIndex = data.LastIndexOf('\n');
+                // The buffer is rebuilt before any sentence is processed, so a sentence that makes
+                // the processor throw is not handed over again on the next event.
+                receivedData.Clear();
+                receivedData.Append(KeepPending(data.Substring(lastIndex + 1)));
+                if (lastIndex > -1)
                 {
-                    data = data.Remove(0, firstIndex);
-                    receivedData.Remove(0, firstIndex);
+                    ProcessMessages(data.Substring(0, lastIndex + 1));
                 }
-                // Cutting after the last newline passes on only whole lines. For example, "$A\n$B"
-                // has its last newline at index 2, so "$A\n" is processed.
-                int lastIndex = data.LastIndexOf('\n');
-                if ((lastIndex > -1) && (data.Length > lastIndex))
-                {
-                    receivedData.Remove(0, lastIndex);
-                    data = data.Substring(0, lastIndex + 1);
-                }
-                else if (data.Length == lastIndex)
-                {
-                    receivedData.Clear();
-                }
-                ProcessMessages(data);
             }
             catch (IOException) { }
             catch (Exception exc) { Logger.LogException(exc, LogCategory.Communication); }
@@ -72,18 +67,49 @@
             while (i < data.Length)
             {
                 // Each '$' restarts the sentence, so an earlier start with no newline after it is
-                // discarded. A newline seen before any '$' is ignored.
+                // discarded. A newline seen before any '$', or after a sentence has already been
+                // passed on, is ignored.
                 if (data[i].Equals('$'))
                 {
                     messageStartIndex = i;
                 }
                 else if (data[i].Equals('\n') && messageStartIndex > -1)
                 {
-                    // The sentence passed on runs from '$' through '\n', inclusive.
-                    processor.ProcessTicket(data.Substring(messageStartIndex, i - messageStartIndex + 1));
+                    // The sentence passed on runs from '$' through '\n', inclusive. One longer than
+                    // MaxSentenceLength is dropped, as it would be if it had been split across reads.
+                    int length = i - messageStartIndex + 1;
+                    if (length <= MaxSentenceLength)
+                    {
+                        processor.ProcessTicket(data.Substring(messageStartIndex, length));
+                    }
+                    messageStartIndex = -1;
                 }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Picks the part of the text after the last newline that is worth keeping for the next event.
+        /// </summary>
+        /// <param name="tail">The text after the last newline.</param>
+        /// <returns>The unfinished sentence from its last '$', or an empty string if there is none.</returns>
+        private static string KeepPending(string tail)
+        {
+            // Only the last '$' can start the sentence that a later event completes, because
+            // ProcessMessages restarts at every '$'. Text with no '$' cannot become a sentence.
+            int startIndex = tail.LastIndexOf('$');
+            if (startIndex < 0)
+            {
+                return string.Empty;
+            }
+            string pending = tail.Substring(startIndex);
+            // A start this long can only end up longer than MaxSentenceLength once its newline
+            // arrives, so it is dropped now and the buffer cannot grow without limit.
+            if (pending.Length >= MaxSentenceLength)
+            {
+                return string.Empty;
+            }
+            return pending;
         }
 
         /// <summary>
@@ -93,7 +119,8 @@
         {
             // Every receiver hands its sentences to the one shared processor instance.
             this.processor = SingletonFactory<NMEAProcessor>.GetInstance();
-            // 100 is only the starting capacity. The buffer grows as more text arrives.
+            // 100 is only the starting capacity. The buffer grows as more text arrives, but at most
+            // one unfinished sentence is kept between events.
             receivedData = new StringBuilder(100);
         }
     }
